Validation of the genealogy security input treats INPUT_USERS and INPUT_GROUPS as a whole. When several processes are sent together, a process with no user and no group of its own is accepted as long as some other process has one. An empty INPUT_MAIN, or a row there with a blank PROCESS_ID, ends in a raw exception instead of a usable message.

Each process should be required to have at least one user or group of its own, reported with the existing message 25. Missing processes or process ids should be reported as insufficient parameters. Other valid input must keep passing.

The input is organised by process: INPUT_MAIN carries a PROCESS_ID, and the security rows are matched to it through the same column. The check on security rights respects that, because it walks the rows of INPUT_MAIN and selects the matching rows in INPUT_SECURITY_DETAILS for each one. The check on users and groups does not. It only asks whether INPUT_USERS and INPUT_GROUPS are both empty as whole tables, so the rule holds for the input in total but not for any particular process.

Take INPUT_MAIN with processes 1 and 2, one INPUT_USERS row for process 1, no INPUT_GROUPS rows, and a security right for each process. Today the user count is 1, the combined condition is false, and message 25 is not added, although process 2 names nobody. If process 2 is sent alone with the same lack of users and groups, both counts are 0 and it is refused. The same incomplete process gets a different answer depending on what travels with it, and that is the fault I want to remove.

The second weakness sits in the loop over INPUT_MAIN. It is a do/while that reads row 0 before it compares the index with the row count. With no rows at all, that read throws an IndexOutOfRangeException. With a row whose PROCESS_ID is DBNull, the filter text becomes "PROCESS_ID = " with nothing after it, which the DataTable expression parser rejects with a syntax error. Both inputs are wrong, but the caller probably gets the wording of a framework exception, which says little about what to correct.

These two problems belong together. Once users and groups are checked per process, that check also has to walk INPUT_MAIN and build the same filter, so it would meet the same empty table and blank id. I therefore settle what counts as a usable process first, and let both checks rely on it. A foreach simply does nothing for an empty table, and a blank id is skipped before any filter is built.

Skipping alone would be dangerous, because an input with no process could then slide through if the general table validation happens to accept an empty table. I have not confirmed how ValidateInputDataTable treats that case, so I do not lean on it. An empty INPUT_MAIN or a blank id explicitly clears blInputPassedValidation and adds message 2, the insufficient parameters message, with the table and column as its argument. If the mandatory column check also reports the blank id, the caller may see two messages about it, which I find acceptable.

For an empty INPUT_MAIN the new outcome is concrete: the row count is 0, blProcessIdMissing starts as true, the loop body never runs, and message 2 is added. For processes 1 and 2 above, process 1 finds one user row, process 2 finds zero user rows and zero group rows, blRecipientsMissing becomes true, and message 25 is added. A group row for process 2 is enough to make that input acceptable to this rule again, since either kind of recipient will do.

I keep the whole-table condition as the starting value of blRecipientsMissing. Otherwise an input with no processes, no users and no groups would lose the message 25 it gets now. Message 25 is added once however many processes lack recipients, because its text takes no process id and repeating it would tell the caller nothing more. The security rights check still returns at the first process without a right, with message 31.

I considered folding the recipient check into the existing security loop, but that loop returns early, so message 25 would have to be handled before each return or be lost. Keeping the check where the old condition stands preserves its place ahead of message 31. The selection by process is now needed for three tables, so I put it in one small private method. It returns no rows for an empty table without evaluating the filter, which matters because a filter naming PROCESS_ID fails on a table that lacks the column, and an unused users or groups table may have been built without its columns.

The signature and the return codes do not change. ValidateManageGenealogySecurity compares this method's result with a ReturnCode value, so I leave that contract alone. What callers will notice is that a multi-process input with an incomplete process is now refused, and that the two malformed INPUT_MAIN cases carry a different message. I do not add a rule for user or group rows that point at an unknown process; such rows simply no longer satisfy the requirement for a real one.

Tests should pin down two processes with only one user between them, one process served by a user and the other by a group, a user row carrying only an unknown process id, an empty INPUT_MAIN, and a blank PROCESS_ID in a table built without the primary key. A single complete process should still pass, and a process without any security right should still give message 31.

@@ -303,6 +303,7 @@
 
         /// <summary>
         /// This function validates the data passed in the data set to the function ManageGenealogySecurity()
+        /// Every process in INPUT_MAIN needs a process id, atleast one user or group and atleast one security right.
         /// </summary>
         /// <param name="oDsInput">Input DataTables DataSet; use the <see cref="GetSchemaManageGenealogySecurity"/> function to get the schema.</param>
         /// <returns>Return Code - On successful validation the Return Code 1 CEnumerator.ReturnCode.PassedValidation
@@ -328,6 +329,8 @@
             bool blInputUsersPassedValidation = false;
             bool blInputGroupsPassedValidation = false;
             bool blInputSecuritiesPassedValidation = false;
+            bool blProcessIdMissing = false;
+            bool blRecipientsMissing = false;
 
             try
             {
@@ -366,8 +369,35 @@
                                                                              ref oDsInput, sTables, sMandatoryCols, sUniqueCols,
                                                                              null);
 
-                //---- Check for the INPUT_USERS table, it's necessary that atleast one of the two parameters are passed
-                if (oDsInput.Tables["INPUT_USERS"].Rows.Count < 1 && oDsInput.Tables["INPUT_GROUPS"].Rows.Count < 1)
+                //---- Check the INPUT_USERS and INPUT_GROUPS tables, it's necessary that each process has atleast one user or group
+                blProcessIdMissing = oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1;
+                blRecipientsMissing = oDsInput.Tables["INPUT_USERS"].Rows.Count < 1 && oDsInput.Tables["INPUT_GROUPS"].Rows.Count < 1;
+                foreach (DataRow oDrMain in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    // A blank process id cannot be matched with the rows of the other tables.
+                    if (oDrMain["PROCESS_ID"].ToString().Trim().Length == 0)
+                    {
+                        blProcessIdMissing = true;
+                        continue;
+                    }
+
+                    if (GetGenealogyInputRowsOfProcess(oDsInput, "INPUT_USERS", oDrMain["PROCESS_ID"]).Length == 0 &&
+                        GetGenealogyInputRowsOfProcess(oDsInput, "INPUT_GROUPS", oDrMain["PROCESS_ID"]).Length == 0)
+                    {
+                        blRecipientsMissing = true;
+                    }
+                }
+
+                if (blProcessIdMissing)
+                {
+                    blInputPassedValidation = false;
+                    arrErrMessage = new List<string>();
+                    arrErrMessage.Add("INPUT_MAIN, PROCESS_ID");
+                    // Return Message - 2: Insufficient parameters are passed to the method. {0}
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 2, arrErrMessage));
+                }
+
+                if (blRecipientsMissing)
                 {
                     // Clears the INPUT_MAIN flag, so this rule fails the whole validation through
                     // the final check, even though it concerns the other two tables.
@@ -398,12 +428,15 @@
 
                 //--- ======================================  START - INPUT_SECURITY_DETAILS ========================================
                 // validate the corresponding security records in the INPUT_SECURITY_DETAILS table
-                int iMainRow = 0;
-                do
-                {
-                    arrDrTmpSecurities = oDsInput.Tables["INPUT_SECURITY_DETAILS"].Select("PROCESS_ID = " +
-                                                                                              oDsInput.Tables["INPUT_MAIN"].
-                                                                                                  Rows[iMainRow]["PROCESS_ID"]);
+                foreach (DataRow oDrMain in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    // A row without a process id has already failed the INPUT_MAIN checks.
+                    if (oDrMain["PROCESS_ID"].ToString().Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    arrDrTmpSecurities = GetGenealogyInputRowsOfProcess(oDsInput, "INPUT_SECURITY_DETAILS", oDrMain["PROCESS_ID"]);
                     // At least one security right must be supplied for each process. Returning here
                     // still lets the finally block add whatever table messages were already collected.
                     if (arrDrTmpSecurities == null || arrDrTmpSecurities.Length == 0)
@@ -412,7 +445,7 @@
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 31));
                         return eRetCode;
                     }
-                } while (++iMainRow < oDsInput.Tables["INPUT_MAIN"].Rows.Count);
+                }
 
                 //---- Check the Mandatory and the Unique Columns in the INPUT_SECURITY_DETAILS table
                 sTables = "INPUT_SECURITY_DETAILS";
@@ -466,6 +499,24 @@
             return eRetCode;
         } // End - ValidateDataManageGenealogySecurity
 
+        /// <summary>
+        /// This function gets the rows of an input table that belong to one process.
+        /// </summary>
+        /// <param name="oDsInput">Input DataTables DataSet</param>
+        /// <param name="sTable">Name of the input table</param>
+        /// <param name="oProcessId">Process Id, must not be blank</param>
+        /// <returns>The matching rows, an empty array if there are none.</returns>
+        private DataRow[] GetGenealogyInputRowsOfProcess(DataSet oDsInput, string sTable, object oProcessId)
+        {
+            // An empty table may come without its columns, so the filter is not evaluated on it.
+            if (oDsInput.Tables[sTable].Rows.Count < 1)
+            {
+                return new DataRow[0];
+            }
+
+            return oDsInput.Tables[sTable].Select("PROCESS_ID = " + oProcessId);
+        } // End - GetGenealogyInputRowsOfProcess
+
         #endregion
 
     } // End - Class
